In the scheduler dialog the satellite list loses touch with the entry being edited. A changed name does not appear in the list while it is typed. Adding a satellite jumps to the first entry instead of the new one, so the next thing typed can overwrite the wrong satellite. Deleting also jumps to the top, and deleting the last remaining entry leaves its name in the name box.

The list should show the name as typed. A new satellite should be selected with its name focused, ready to type over. Deleting should move to the neighbouring entry, and with no entries left all fields should be empty.

The dialog has one routine, ProcessSatName, that puts names into satelliteListBox, and it does so by throwing everything away. It sets the current index to -1, clears the list and the two command boxes, refills the list from _entries and selects index 0. That is right when the form opens. The add and delete handlers call it too, and there the jump to index 0 is wrong, because the user was working somewhere else in the list.

Adding is the worst case. The handler stores the pending edits, appends an entry named "New satellite" and rebuilds. The new entry is last, but the first one is selected, as the comment there admits. A user who clicks add and then types a name is typing into the fields of the first entry, and those edits get stored there as soon as the selection moves.

Renaming has a different cause. The selection handler stores the text boxes, moves the index and reads the next entry, and none of that touches the list items. An item therefore keeps its old text after the entry behind it has a new name, until an add or delete happens to rebuild the list. Nothing reacts to typing in newSatNameTextBox either.

The third gap is the empty state. ProcessSatName clears onCommandsTextBox and offCommandsTextBox but not newSatNameTextBox, and returns early when _entries is empty. ReadCurrentCommands does nothing for an index of -1. So when the only entry is deleted, its name stays in the name box although it belongs to nothing.

I could keep the full rebuild and pass it the index to select afterwards. That would cure the jumps, but not the rename, since rebuilding the whole list on every keystroke is heavy and would reload the name box under the user's caret. I prefer to treat the list as a mirror of _entries, one item per entry in the same order, and to change only the item concerned. ProcessSatName then remains as the initial fill.

The hazard with that approach is the selection event. Removing, inserting or selecting an item from code can raise SelectedIndexChanged, and the handler responds by storing and rereading. During a delete that could write the removed entry's text over the entry that slid into its place. During a rename it would reset the name box in mid-word. So I route these changes through UpdateSatelliteList, which sets a flag the handler checks first, and clears it in a finally block so that a failure cannot leave the handler muted. It also wraps the change in BeginUpdate and EndUpdate, so a remove followed by an insert is painted once.

Because the event is muted, something else must move the index and load the fields. ShowEntry does that: it selects the item quietly, sets _currentSatelliteIndex and calls ReadCurrentCommands. It deliberately does not store, since the two callers that have something pending want opposite things. Add must store first, and delete must drop the edits of the entry it removes, as it does now. ReadCurrentCommands gains a branch that clears all three boxes at -1, so the empty state is handled in one place for both opening and deleting.

For the rename, a TextChanged handler on the name box compares the trimmed text with the item of the shown entry and replaces the item only when they differ. I trim because the stored name is probably trimmed too, and the list should show what will end up in the entry. I remove and insert instead of assigning the item by index, because as far as I know the list box compares texts without regard to case on assignment, and a change from "beta" to "Beta" might then not be painted.

Take three entries, Alpha, Beta and Gamma, with Beta shown at index 1. Clicking add today stores Beta, makes four entries and ends with index 0, so the boxes show Alpha. With the new lines the item goes to the end and ShowEntry receives 4 - 1, so index 3 is shown with "New satellite" in the name box. Deleting Beta from the original three today lands on Alpha at index 0. The new lines compute the smaller of 1 and 2 - 1, which is 1, and that is now Gamma.

The ends of the list fall out of the same expression. Deleting Gamma at index 2 gives the smaller of 2 and 1, so Beta is shown. Deleting a sole entry gives the smaller of 0 and -1, which is -1: the list has no selection and all fields are cleared. Typing " 2" after "Beta" passes through "Beta " first, which trims to the same text and leaves the list alone, and then "Beta 2" replaces the item.

Loading an entry also raises TextChanged. By then the index already points at that entry and its item normally holds the same name, so the comparison ends the handler at once. If a name arrives with surrounding spaces, the item is replaced by the trimmed form, which is harmless, and the flag keeps that from storing half-loaded fields. When the boxes are cleared at -1 the handler returns before it indexes the list.

After an add I want the name box focused with its text selected, since renaming is nearly always the next step. The timer enables and disables controls according to the entry count, so when the first satellite is added the box may still be disabled, and a disabled control cannot take focus. I enable it directly in the add handler and leave the rest to the timer. Calling the timer's whole logic early would change when the other buttons switch state, which nobody asks for.

The constructor keeps its signature, so the tracking panel can go on passing its entry list and the available commands. The list is still edited in place and new entries are still appended, so what the caller gets back differs only in that edits land where the user sees them. Several comments describe the rebuild or the index of -1 as doing something it no longer does, and they have to be brought into line.

A test should open the dialog with three entries and pin the selected index and the box contents after an add, after deleting a middle entry and after deleting the last one. It should type a new name and check both the list item and that the command boxes keep unsaved text, because that is what breaks if the muting fails. A last case deletes the only entry and expects an empty name box, and one more checks that after an add, typing a name and closing leaves the first entry's name untouched. The existing dialog tests open the form through the configuration button, so these can probably follow the same path.

@@ -2,7 +2,9 @@
  * Edits the entry list passed to the constructor in place, so the caller sees every change without
  * any return value. Each entry holds a satellite name plus on and off command lists, shown as
  * lines in two text boxes. Text box edits are copied back to the shown entry only by
- * StoreCurrentCommands, which runs before the current index moves and when the form closes. A
+ * StoreCurrentCommands, which runs before another entry is shown and when the form closes, but not
+ * for an entry being deleted. The satellite list keeps one item per entry in the same order, and
+ * the item of the shown entry follows the name text box while the name is being typed. A
  * timer polls the selection and the entry count to enable or disable controls.
  */
 using System;
@@ -18,15 +20,21 @@
         private List<string> _availableCommands;
         /// <summary>
         /// Index into _entries of the entry whose fields the text boxes show. A value of -1 means
-        /// none is shown, and then both StoreCurrentCommands and ReadCurrentCommands do nothing.
+        /// none is shown, and then StoreCurrentCommands does nothing and ReadCurrentCommands
+        /// clears the text boxes.
         /// </summary>
         private int _currentSatelliteIndex;
+        /// <summary>
+        /// True while UpdateSatelliteList runs, so that selection changes made by code are ignored.
+        /// </summary>
+        private bool _updatingSatelliteList;
 
         public Scheduler(List<SchedulerEntry> entries, List<string> availableCommands)
         {
             InitializeComponent();
 
             FormClosing += Scheduler_FormClosing;
+            newSatNameTextBox.TextChanged += newSatNameTextBox_TextChanged;
 
             _entries = entries;
             _availableCommands = availableCommands;
@@ -44,8 +52,7 @@
                 availableListBox.Items.Add(tempCp);
             }
 
-            // When entries exist, this selects the first one, which raises SelectedIndexChanged
-            // and loads that entry's fields.
+            // Fills the satellite list and shows the first entry, or empty fields if there is none.
             ProcessSatName();
             displayTimer.Enabled = true;
         }
@@ -58,29 +65,47 @@
 
         private void ProcessSatName()
         {
-            // Set to -1 before the list is cleared, so any selection change raised by the clear
-            // stores nothing over an entry.
-            _currentSatelliteIndex = -1;
-            satelliteListBox.Items.Clear();
-            onCommandsTextBox.Clear();
-            offCommandsTextBox.Clear();
-
-            // With no entries the list stays empty and the index stays -1.
-            if (_entries.Count <= 0) return;
-
-            var satNames = new List<string>();
-            foreach (var entry in _entries)
-            {
-                satNames.Add(entry.SatName);
-            }
-            satelliteListBox.Items.AddRange(satNames.ToArray());
-            satelliteListBox.SelectedIndex = 0;
+            UpdateSatelliteList(() =>
+            {
+                satelliteListBox.Items.Clear();
+                satelliteListBox.Items.AddRange(_entries.Select(entry => entry.SatName).ToArray());
+            });
+            ShowEntry(_entries.Count > 0 ? 0 : -1);
+        }
+
+        /// <summary>
+        /// Selects the entry at index and loads its fields, or shows none for -1. Pending edits are
+        /// not stored here; a caller that wants them kept stores them first.
+        /// </summary>
+        private void ShowEntry(int index)
+        {
+            UpdateSatelliteList(() => satelliteListBox.SelectedIndex = index);
+            _currentSatelliteIndex = index;
+            ReadCurrentCommands();
+        }
+
+        /// <summary>
+        /// Runs a change to satelliteListBox with its selection handler muted, so the change
+        /// neither stores nor reloads the text boxes.
+        /// </summary>
+        private void UpdateSatelliteList(Action change)
+        {
+            _updatingSatelliteList = true;
+            satelliteListBox.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                satelliteListBox.EndUpdate();
+                _updatingSatelliteList = false;
+            }
         }
 
         private void addSatelliteButton_Click(object sender, EventArgs e)
         {
-            // Saves pending edits first, because ProcessSatName resets the index and clears the
-            // text boxes.
+            // Saves pending edits first, because showing the new entry overwrites the text boxes.
             StoreCurrentCommands();
 
             var newSatEntry = new SchedulerEntry
@@ -91,12 +116,36 @@
             };
 
             _entries.Add(newSatEntry);
-            // After the rebuild, index 0 is selected, not the new entry, which was appended last.
-            ProcessSatName();
+            satelliteListBox.Items.Add(newSatEntry.SatName);
+            ShowEntry(_entries.Count - 1);
+
+            // The timer may not have enabled the box yet, and a disabled box cannot take focus.
+            newSatNameTextBox.Enabled = true;
+            newSatNameTextBox.Focus();
+            newSatNameTextBox.SelectAll();
+        }
+
+        private void newSatNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            var index = _currentSatelliteIndex;
+            if (index < 0) return;
+
+            var listedName = newSatNameTextBox.Text.Trim();
+            if (listedName == (string)satelliteListBox.Items[index]) return;
+
+            // Replaced by remove and insert, so that a change of case alone is painted too.
+            UpdateSatelliteList(() =>
+            {
+                satelliteListBox.Items.RemoveAt(index);
+                satelliteListBox.Items.Insert(index, listedName);
+                satelliteListBox.SelectedIndex = index;
+            });
         }
 
         private void satelliteListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_updatingSatelliteList) return;
+
             // Storing must come before the index changes so that edits land on the entry that was
             // being shown.
             StoreCurrentCommands();
@@ -112,6 +161,12 @@
                 onCommandsTextBox.Lines = _entries[_currentSatelliteIndex].OnCommands.ToArray();
                 offCommandsTextBox.Lines = _entries[_currentSatelliteIndex].OffComands.ToArray();
             }
+            else
+            {
+                newSatNameTextBox.Clear();
+                onCommandsTextBox.Clear();
+                offCommandsTextBox.Clear();
+            }
         }
 
         private void StoreCurrentCommands()
@@ -140,10 +195,13 @@
         private void deleteButton_Click(object sender, EventArgs e)
         {
             if (_currentSatelliteIndex < 0) return;
-            // Nothing is stored first, so edits to the removed entry are dropped. The rebuild then
-            // selects the first remaining entry.
-            _entries.RemoveAt(_currentSatelliteIndex);
-            ProcessSatName();
+            // Nothing is stored first, so edits to the removed entry are dropped.
+            var removedIndex = _currentSatelliteIndex;
+            _entries.RemoveAt(removedIndex);
+            UpdateSatelliteList(() => satelliteListBox.Items.RemoveAt(removedIndex));
+            // Shows the entry that moved into the gap, or the new last one. With no entries left
+            // this gives -1.
+            ShowEntry(Math.Min(removedIndex, _entries.Count - 1));
         }
 
         private void displayTimer_Tick(object sender, EventArgs e)
